The same filter concept has different numbers for invoice and order indicators, so a condition chosen for one side cannot be applied to the other. Cliente is 7 for invoices and 5 for orders, and casting silently gives a different filter. We need a supported way to take an invoice condition and get the order condition with the same meaning, and the reverse. When the other side has no such concept, the caller must be told so instead of receiving a wrong condition. Existing numbers and descriptions must stay as they are, and financial conditions are out of scope.

The header comment states the trouble plainly: the same concept often carries a different number in each enum, and Cliente is 7 for invoices and 5 for orders. It then concludes that values cannot be carried across. That is a correct warning, but it leaves anyone who has an invoice condition and wants the order equivalent with nothing to use. I want to keep the warning about the raw numbers and supply the missing translation next to it.

The failure is silent because a C# enum cast does not check anything. Take CondicoesNotas.Marca, which is 15. Casting it to CondicoesPedidos gives 15, and on the order side 15 is StatusPedido, so a filter on product brand becomes a filter on order status. With the new lines, CondicoesNotas.Marca.ParaPedidos() gives CondicoesPedidos.Marca, because that is what the member itself declares.

A second example shows the case with no counterpart. DevolucaoNotaOrigem is 5 for invoices, and 5 is Cliente for orders, so today a cast turns a restriction on return natures into a customer filter. In the new code DevolucaoNotaOrigem carries no equivalence, and ParaPedidos returns null for it. The caller then has to decide whether to drop the condition or refuse the indicator, which is a decision these enums cannot make on its behalf.

The tempting alternative is to renumber the enums so that the shared concepts agree. I rule that out. Indicator conditions are probably saved by number somewhere, and changing the numbers would change the meaning of what is already stored. Every numeric value and every Description text therefore stays as it is, and the correspondence is expressed as extra information on the members.

Another shortcut is to convert by name, since each shared concept has the same member name on both sides. Enum.TryParse on condicao.ToString() would work for the defined members, but it makes spelling an unwritten contract: a later rename on one side would compile and quietly lose the match. It also accepts numeric text, so an undefined value such as 99 would parse successfully into an undefined order condition. An explicit reference to CondicoesPedidos.Marca is checked by the compiler and follows a rename refactoring.

A pair of switch statements would be explicit too, but the same thirteen pairs would have to be written twice, once for each direction, and the two could drift apart. I prefer to declare each pair once, on the invoice member, through a small attribute. The enums already carry their labels in attributes, so this suits how the members are described, and someone who adds an invoice condition sees the pattern on the neighbouring lines.

The attribute takes a CondicoesPedidos value in its constructor, which is legal because enum constants are valid attribute arguments. It is limited to fields, and since AllowMultiple is off by default, an invoice member cannot claim two order equivalents. I place it after Description on each member. Code that asks for DescriptionAttribute by type is unaffected; code that took the first attribute of any kind would be fragile, and whether any exists still has to be checked.

The lookup class reads those attributes once, in its static constructor, and fills a dictionary for each direction. Only the public static fields of CondicoesNotas are visited, which leaves out the instance field that holds an enum's underlying value. Members without the attribute are skipped, so the absence of a declaration is itself the way to say that orders have no such concept.

I use Add on both dictionaries on purpose. If two invoice conditions ever declare the same order condition, the reverse direction becomes ambiguous, and Add throws instead of letting the last one win. That would surface as a type initialization failure on first use, which is harsh but points straight at a bad declaration. With the present pairs every order value appears once, so it does not happen.

The return type is nullable because of how these enums are numbered. None has a 0 member, so a plain default of CondicoesPedidos would be an undefined value that looks like a condition to the type system. A nullable result forces the caller to face the missing case. An exception would be wrong here, since invoice-only conditions are legitimate and asking about them is an ordinary question.

On the invoice side the members left undeclared are the return nature, the two service natures and CentrosdeCusto, which matches the comment on the order enum saying that it drops those conditions. In the other direction VendedorAuxiliar, TipoPedido and StatusPedido are the additions that comment lists, and nothing on the invoice side points to them, so ParaNotas returns null for all three. I do not map VendedorAuxiliar to the invoice Vendedor: the order enum keeps both as separate filters, and merging them would change what is being selected.

The financial enum stays outside this. The request is about invoices and orders, and the header now says explicitly that financial conditions have no translation, so nobody assumes otherwise. Existing callers are unaffected: the program tests an indicator for CondicoesPedidos.VendaMercadorias and CompraMercadorias, and switches on CondicoesFinanceiro.PlanoContas when it builds a clause, and none of those names or values moves. Nothing calls the translation yet, so no indicator changes its result by itself.

Some comments have to move with the code. The header sentence that values cannot be carried across would be too absolute, so it now speaks of casting and names the class that translates. The order summary gains a sentence on where the equivalences are declared, and CondicoesNotas gets a summary telling the next person to declare one when a condition is added that exists on both sides.

A test should pin the pairs whose numbers differ, Cliente from 7 to 5 and Marca from 15 to the order Marca, since those fail under a cast. It should check that DevolucaoNotaOrigem and CentrosdeCusto give null, and that StatusPedido gives null in reverse. A round trip over every invoice condition that has an equivalent should return the original value. A last check can compare member names: any name present in both enums must be paired, which catches a shared condition added later without its declaration.

@@ -2,9 +2,14 @@
  * Defines the filter conditions available to financial, invoice and order indicators, labelled in
  * Portuguese through DescriptionAttribute. Every enum starts at 1 and none has a 0 member. The
  * same concept often carries a different number in each enum; for example, Cliente is 7 for
- * invoices and 5 for orders, so values cannot be carried from one enum to another.
+ * invoices and 5 for orders, so values cannot be carried from one enum to another by casting.
+ * CorrespondenciaCondicoes translates between invoice and order conditions; financial conditions
+ * have no such translation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Indicadores
 {
@@ -44,15 +49,23 @@
         PlanoContas_AgrupamentoFinanceiro = 13
     }
 
+    /// <summary>
+    /// Conditions that also exist for orders declare their counterpart with EquivalentePedido; a
+    /// member without it has no order equivalent.
+    /// </summary>
     public enum CondicoesNotas
     {
         [Description("Empresa")]
+        [EquivalentePedido(CondicoesPedidos.Empresa)]
         Empresa = 1,
         [Description("Natureza de Operação")]
+        [EquivalentePedido(CondicoesPedidos.NaturezaOperacao)]
         NaturezaOperacao = 2,
         [Description("Naturezas que são Venda de Mercadorias")]
+        [EquivalentePedido(CondicoesPedidos.VendaMercadorias)]
         VendaMercadorias = 3,
         [Description("Naturezas que são Compra de Mercadorias")]
+        [EquivalentePedido(CondicoesPedidos.CompraMercadorias)]
         CompraMercadorias = 4,
         [Description("Naturezas que são Devolução de Mercadorias")]
         DevolucaoNotaOrigem = 5,
@@ -66,30 +79,40 @@
         [Description("Naturezas que são Aquisição de Serviços")]
         AquisicaoServicos = 17,
         [Description("Cliente")]
+        [EquivalentePedido(CondicoesPedidos.Cliente)]
         Cliente = 7,
         [Description("Cidade")]
+        [EquivalentePedido(CondicoesPedidos.Cidade)]
         Cidade = 8,
         [Description("Estado")]
+        [EquivalentePedido(CondicoesPedidos.Estado)]
         Estado = 9,
         [Description("Vendedor")]
+        [EquivalentePedido(CondicoesPedidos.Vendedor)]
         Vendedor = 10,
         [Description("Produto")]
+        [EquivalentePedido(CondicoesPedidos.Produto)]
         Produto = 11,
         [Description("Grupo de Produto")]
+        [EquivalentePedido(CondicoesPedidos.Grupo)]
         Grupo = 12,
         [Description("Categoria")]
+        [EquivalentePedido(CondicoesPedidos.Categoria)]
         Categoria = 13,
         [Description("Centros de Custo")]
         CentrosdeCusto = 14,
         [Description("Marca de Produto")]
+        [EquivalentePedido(CondicoesPedidos.Marca)]
         Marca = 15,
         [Description("Grupo de Similaridade")]
+        [EquivalentePedido(CondicoesPedidos.GrupoSimilaridade)]
         GrupoSimilaridade = 16
     }
 
     /// <summary>
     /// Order conditions run 1 to 16; they add VendedorAuxiliar, TipoPedido and StatusPedido and
-    /// drop the devolution, service and cost-centre conditions that invoices have.
+    /// drop the devolution, service and cost-centre conditions that invoices have. The conditions
+    /// shared with invoices are paired on the members of CondicoesNotas.
     /// </summary>
     public enum CondicoesPedidos
     {
@@ -126,4 +149,55 @@
         [Description("Grupo de Similaridade")]
         GrupoSimilaridade = 16
     }
+
+    /// <summary>
+    /// Declares, on an invoice condition, the order condition that has the same meaning.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EquivalentePedidoAttribute : Attribute
+    {
+        public EquivalentePedidoAttribute(CondicoesPedidos condicao)
+        {
+            Condicao = condicao;
+        }
+
+        public CondicoesPedidos Condicao { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates conditions between invoices and orders by meaning, never by number. The result is
+    /// null when the other side has no such condition.
+    /// </summary>
+    public static class CorrespondenciaCondicoes
+    {
+        private static readonly Dictionary<CondicoesNotas, CondicoesPedidos> NotasParaPedidos = new Dictionary<CondicoesNotas, CondicoesPedidos>();
+        private static readonly Dictionary<CondicoesPedidos, CondicoesNotas> PedidosParaNotas = new Dictionary<CondicoesPedidos, CondicoesNotas>();
+
+        static CorrespondenciaCondicoes()
+        {
+            foreach (FieldInfo campo in typeof(CondicoesNotas).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var equivalente = (EquivalentePedidoAttribute)Attribute.GetCustomAttribute(campo, typeof(EquivalentePedidoAttribute));
+                if (equivalente == null)
+                    continue;
+
+                // Add throws if two invoice conditions declare the same order condition.
+                var nota = (CondicoesNotas)campo.GetValue(null);
+                NotasParaPedidos.Add(nota, equivalente.Condicao);
+                PedidosParaNotas.Add(equivalente.Condicao, nota);
+            }
+        }
+
+        public static CondicoesPedidos? ParaPedidos(this CondicoesNotas condicao)
+        {
+            CondicoesPedidos equivalente;
+            return NotasParaPedidos.TryGetValue(condicao, out equivalente) ? equivalente : (CondicoesPedidos?)null;
+        }
+
+        public static CondicoesNotas? ParaNotas(this CondicoesPedidos condicao)
+        {
+            CondicoesNotas equivalente;
+            return PedidosParaNotas.TryGetValue(condicao, out equivalente) ? equivalente : (CondicoesNotas?)null;
+        }
+    }
 }
